The only display form of a shared resource's size is a bare number of megabytes rounded to two decimals. A 5000-byte document therefore shows as "0", indistinguishable from an empty file, and a 3 GB video shows as "3072". Please give views a size they can bind to directly, ResSizeText, which picks a fitting unit and includes it, and ResSizeDetail, which also gives the exact byte count once the size is scaled. Both should be empty until a size arrives and stay out of the JSON. ShowResSize must keep its present values.

The ResSize setter stores the incoming number and then derives one display value from it: ShowResSize gets the size divided by 1048576, rounded to two decimals, with an empty string appended to turn it into text. That is the whole of the size formatting here. The result has no unit, and the scale is always megabytes, whatever the size of the resource.

That fixed scale is the cause of the trouble. Two decimals of a megabyte is a step of roughly ten kilobytes, so anything up to 5242 bytes rounds down to nothing. A size of 5000 divides to about 0.0048 and comes out as "0", exactly what a file of zero bytes gives. Short text documents and small icons are ordinary things to share, and for them the number is not merely coarse but misleading.

The other end is less wrong but still awkward. A size of 3221225472 gives "3072", which a reader has to convert to gigabytes mentally, after first knowing that the figure is megabytes at all. Nothing in the string says so, which means any view showing it has to supply the unit itself, and a fixed label beside the value is probably what existing views do.

That last guess decides the shape of the change. Changing ShowResSize to carry its own unit would be the shortest route, but a view that already places a label after it would then show the unit twice, and any code that parses the string back into a number would fail. So ShowResSize keeps its calculation and its text, and the new display values live in properties of their own.

I want two of them because they answer different questions. ResSizeText is the short form for a list row, such as "4.88 KB". ResSizeDetail is for a tooltip or a details pane, where the rounding may hide a difference someone cares about, so it appends the whole byte count. Below 1024 bytes the short form is already exact, and repeating the same number in parentheses would be noise, so there the two are equal.

With the new lines, a size of 5000 leaves ShowResSize at "0" while ResSizeText becomes "4.88 KB" and ResSizeDetail becomes "4.88 KB (5,000 B)" under a culture that groups with commas. For 1572864, ShowResSize is still "1.5", ResSizeText is "1.5 MB" and ResSizeDetail is "1.5 MB (1,572,864 B)". The three gigabyte case reads "3 GB" instead of asking for arithmetic.

The scaling is a loop over a small table of units, dividing by 1024 until the amount fits. The subtle point is the boundary. If the loop compared the raw amount with 1024, a size of 1048575 would stop at 1023.999 kilobytes and then round to "1024 KB". Comparing the rounded amount instead moves it up one more unit, and it prints as "1 MB". The table ends at TB, and the loop stops there, so larger values simply grow in that unit.

ResSize is a double, so values that are not real file sizes are possible in principle. I round to whole bytes before scaling, which keeps fractions of a byte out of the text. A negative, NaN or infinite size has no sensible unit, so both new texts are empty for it. The setter still stores the number and still computes ShowResSize from it as it does today, so nothing about accepting such input changes.

An unknown size also needs to be told apart from a real zero. The constructor writes backing fields directly, and I start both new texts as empty strings there. If the size key never arrives, the setter never runs and the view shows nothing. If it arrives as 0, the setter runs and the text is "0 B". Computing the text in a getter would need less state but would claim "0 B" in both cases, which is why I prefer backing fields filled by the setter, the pattern ShowResSize already follows.

Both properties get private setters. They are purely derived from ResSize, and letting a caller overwrite them would only allow the text and the number to disagree. ShowResSize has a public setter, and I leave that alone because something may use it. A one-way binding, which is what a text display normally has, works with a private setter; a two-way binding to these would not, and there is no reason to want one.

Serialization needs a decision too. A public property without an attribute is written by Newtonsoft under its own name, so two new properties would quietly add two keys whenever an instance is serialized. I do not know whether anything serializes this model, but marking both with JsonIgnore settles it: the JSON keeps the shape it has, and an incoming key with one of those names cannot touch them. The attribute comes from the library the mapped properties already use, so no new import is needed.

On notifications, the new assignments go next to the ShowResSize one, ahead of the ResSize notification. A handler that reacts to ResSize and then reads any derived text therefore finds all of them current. The visible difference is two more change notifications per size assignment, with the relative order of the existing two unchanged. SharedResDataModelList is an ObservableCollection of this model, and that type does not watch property changes inside its items, so the list itself raises nothing extra.

For number formatting I stay with the current culture, since ShowResSize already formats that way and two size strings on one screen should not disagree on the decimal separator. The grouped byte count follows the same culture. Unit names are plain symbols and stay the same in every language. The file-level comment and the constructor comment both describe which derived values exist and how they start, so they have to mention the new ones to remain complete.

A test should pin the culture first, then check 0, 1023, 1024, 5000, 1048575 and 3221225472 against both texts, with ShowResSize checked alongside to prove that it has not moved. It should also cover a fresh instance giving empty strings, a negative size doing the same, deserialized input filling both values through file_size, and serialized output lacking both names. A last check that both texts are already updated when the ResSize notification fires would hold the ordering in place.

@@ -1,9 +1,11 @@
 /*
  * Represents one shared resource parsed from JSON, mapping snake_case keys onto properties that
  * raise BaseModel change notifications. Several setters derive display values as they run: ResSize
- * fills ShowResSize, ResType fills ResImage through ResourcesHelper, and ResTime trims the
+ * fills ShowResSize (a bare number of megabytes) as well as ResSizeText and ResSizeDetail (which
+ * carry a fitting unit), ResType fills ResImage through ResourcesHelper, and ResTime trims the
  * incoming text. Newtonsoft assigns through these setters, so the derived values exist once those
- * keys have been deserialized. A newly constructed instance leaves ResImage and ShowResSize null.
+ * keys have been deserialized. A newly constructed instance leaves ResImage and ShowResSize null,
+ * and ResSizeText and ResSizeDetail empty.
  */
 using SELMELIO.Models;
 using System;
@@ -37,6 +39,17 @@
         private string mResShareUnit;
         private string mResSource;
         private string mResTime;
+        private string mResSizeText;
+        private string mResSizeDetail;
+
+        /// <summary>
+        /// Factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+        /// <summary>
+        /// Units for the size texts, smallest first. Sizes beyond the last one stay in it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// 资源ID
@@ -81,6 +94,10 @@
                 // gives "1.5". Appending "" formats with the current culture, so the decimal
                 // separator can differ by locale.
                 this.ShowResSize = Math.Round(this.ResSize / 1048576, 2) + "";
+                // The texts with a unit are also refreshed before ResSize's notification, so a
+                // handler of that notification reads current values from all three.
+                this.ResSizeText = BuildSizeText(this.ResSize);
+                this.ResSizeDetail = BuildSizeDetail(this.ResSize);
                 OnPropertyChanged(() => ResSize);
             }
         }
@@ -100,6 +117,27 @@
         {
             get { return mShowResSize; }
             set { mShowResSize = value; OnPropertyChanged(() => ShowResSize); }
+        }
+        /// <summary>
+        /// 带单位的大小
+        /// </summary>
+        [JsonIgnore]
+        public string ResSizeText
+        {
+            // For example "4.88 KB". Empty while no size has been assigned, which keeps an
+            // unknown size apart from a real "0 B".
+            get { return mResSizeText; }
+            private set { mResSizeText = value; OnPropertyChanged(() => ResSizeText); }
+        }
+        /// <summary>
+        /// 带单位的大小及字节数
+        /// </summary>
+        [JsonIgnore]
+        public string ResSizeDetail
+        {
+            // Equals ResSizeText below 1024 bytes, where that text is already exact.
+            get { return mResSizeDetail; }
+            private set { mResSizeDetail = value; OnPropertyChanged(() => ResSizeDetail); }
         }
         /// <summary>
         /// 共享单位
@@ -221,8 +259,9 @@
 
         /// <summary>
         /// Assigns backing fields directly, so no change notifications fire and the derived
-        /// ResImage and ShowResSize stay null until their source setters run. String fields start
-        /// empty rather than null, and the score starts at 0.
+        /// ResImage and ShowResSize stay null until their source setters run. The string fields
+        /// assigned here, including both size texts with a unit, start empty rather than null, and
+        /// the score starts at 0.
         /// </summary>
         public SharedResDataModel()
         {
@@ -234,6 +273,42 @@
             mResScore = 0;
             mResId = string.Empty;
             mFilePath = string.Empty;
+            mResSizeText = string.Empty;
+            mResSizeDetail = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that keeps the number at 1 or above, with at
+        /// most two decimals in the current culture. A negative, NaN or infinite size gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildSizeText(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                return string.Empty;
+
+            double amount = Math.Round(size);
+            int unit = 0;
+            // The rounded amount is compared, so 1048575 becomes "1 MB" and not "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(amount, 2) >= SizeUnitStep)
+            {
+                amount /= SizeUnitStep;
+                unit++;
+            }
+            return Math.Round(amount, 2) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Extends the size text with the whole byte count once the size has been scaled, for
+        /// example "4.88 KB (5,000 B)".
+        /// </summary>
+        private static string BuildSizeDetail(double size)
+        {
+            string text = BuildSizeText(size);
+            double bytes = Math.Round(size);
+            if (text.Length == 0 || bytes < SizeUnitStep)
+                return text;
+            return text + " (" + bytes.ToString("N0") + " " + SizeUnits[0] + ")";
         }
     }
 }
